A download started through the helper cannot be stopped. If the user leaves the screen or gives up on a large PDF, the transfer keeps running until it ends, and then it still writes the file into the download folder. The only way a transfer ends early today is by failing, and a cancelled transfer would be logged as an error.

Callers should be able to pass an optional cancellation token. Cancelling it should stop the transfer, leave the folder untouched and return 0. It should be recorded as information rather than as an error. Existing callers must keep working unchanged.

CreateDownloadTask creates a WebClient, wires up the progress and completion handlers, and awaits DownloadDataTaskAsync. The caller gets nothing back until that await finishes, and it has no handle on the WebClient. The instance is a local variable, and the shared static fields hold only the URL, the path and the progress reporter. So once a download has started, nothing outside the method can end it. The only exits are success or a failure raised by the transfer.

The completion handler reads e.Result unconditionally. Its own comment says that e.Result throws when the transfer failed or was cancelled. If a cancellation could happen, the inner catch would pass the resulting exception to Logger.LogError. The awaited task would then end cancelled, and the outer catch would log the "Downloading PDF" information line and a second error. A deliberate stop would look like two failures in the log. That is the other half of the problem: a stop hook alone is not enough, because the handling after it also has to treat cancellation as an expected outcome.

I want to add an optional CancellationToken as the last parameter of CreateDownloadTask, defaulting to default(CancellationToken). Callers that pass the current five arguments still compile and behave the same, because a default token can never be cancelled. This needs a using for System.Threading, which the file does not import yet.

The code already suggests another approach. The class has an unused static WebClient field called client, and I could store the instance there and expose a static method that cancels it. I am not doing that. The static fields are already overwritten by every call, and the class comment warns that overlapping downloads report with the most recent values. A static cancel would stop whichever download happened to start last, not the one the caller means. A token belongs to one call, so it cancels exactly that call. It also fits how callers probably manage lifetimes with CancellationTokenSource on the view side.

To tie the token to the transfer I use WebClient.CancelAsync, the mechanism WebClient offers for DownloadDataTaskAsync. The order of operations matters. If I registered the callback before starting the download and the token were cancelled in that gap, Register would run CancelAsync synchronously on a client with no request in flight. That call does nothing, and the download would then run in full. So I start the task first, keep it in a local, and register afterwards. Register invokes the callback immediately when the token is already cancelled, so the cancellation reaches a request that actually exists. The registration is disposed in a finally block. That way a token that is cancelled long after the download ends does not call CancelAsync on a finished client and does not keep the WebClient reachable from the token source.

When the token is already cancelled on entry, there is no point creating a WebClient or contacting the server. The method logs the cancellation and returns 0 right away. A side effect is that DownloadPath, ReportProgress and Url are not overwritten in that case, because those assignments sit inside the try after the early return. That seems correct: a download that never starts should not redirect progress from one that is running.

In the completion handler, a check on e.Cancelled at the top of the try returns before e.Result is touched. No file is written, receivedBytes stays 0 and nothing is logged as an error. The comment about e.Result throwing has to change, because with the early return it now throws only for failed transfers. The handler still writes with File.WriteAllBytes, which overwrites any file of the same name. A cancelled download therefore leaves an older copy of the document in place rather than deleting it or leaving a truncated one. I mention this in the comment at the top of the method, because the return value alone does not tell a caller which of those outcomes happened.

After CancelAsync, the task from DownloadDataTaskAsync ends in the cancelled state, and awaiting it throws TaskCanceledException, which derives from OperationCanceledException. I add a catch for OperationCanceledException ahead of the existing catch (Exception ex). That catch logs one information line through a small private LogCancelled helper and lets the method return receivedBytes, which is still 0. The helper builds its message in the same shape as the existing "Downloading PDF" line: file name, then " to Path :" and the download path. That keeps the log readable next to the lines that are already there. Because the new catch comes first, the general catch keeps doing exactly what it does today for real failures. Its information line and error entry are unchanged.

Take a 2048-byte PDF as an example. Under the present lines, the caller sees progress reports of 512 of 2048 (PercentComplete 0.25), then 2048 of 2048 with IsFinished true. The file is written and the method returns 2048, with no way to intervene. Under the new lines with a default token, the same thing happens and the result is still 2048. If the caller cancels after the 512-byte report, CancelAsync aborts the request and the completion handler sees e.Cancelled and writes nothing. The await throws, and the method logs "Download cancelled - " followed by the file name, " to Path :" and the path, then returns 0. Any earlier copy of the file in downloadPath stays as it was.

As a second example, take a caller that passes a token from a source it has already cancelled. Today the parameter does not exist, so the download would just run. With the change, the method returns 0 before any network work. It logs the same cancellation line once, and the statics keep the values from the previous call.

There is a race to consider. The token might be cancelled just as the transfer completes on its own. If the completion has already fired with a result, CancelAsync has nothing to abort and the file is saved normally, which is a fair result for a download that actually finished. If CancelAsync wins, the handler sees e.Cancelled. Either way, exactly one of the two outcomes happens, and the file is never half written, because the bytes are written in one call only on success.

Progress events may still be raised between the cancel request and the completion event. They go through the same shared reporter as before. I leave the progress handler alone, since a late report of bytes already received is harmless and changing that path would affect every download.

A test should pin down four things. A default token must still save the file and return its length. A token cancelled before the call must return 0 without creating the file or changing DownloadPath. Cancelling mid-transfer must return 0, leave a pre-existing file with its old contents and produce an information entry rather than an error entry. And a real failure, such as an unreachable URL, must still produce the existing "Downloading PDF" information line followed by an error. The file header comment also gains a sentence about the optional token, so that its summary of CreateDownloadTask stays accurate.

@@ -5,10 +5,12 @@
  * progress handler reads. Its completion handler writes the bytes and sets the count that the task
  * returns. DownloadBytesProgress carries each progress snapshot. RemoveAllDocuments empties a
  * download folder, and the private helpers write byte arrays to disk.
+ * An optional cancellation token stops a download without writing the file or logging an error.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using ZalneNix.Shared.Processor.Logger;
@@ -71,11 +73,23 @@
         /// </summary>
 
         public async static Task<int> CreateDownloadTask(string cookies, string urlToDownload, string fileName,
-            IProgress<DownloadBytesProgress> progressReporter, string downloadPath)
+            IProgress<DownloadBytesProgress> progressReporter, string downloadPath,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Returns once the transfer has ended and the completed handler has written the file,
-            // with the byte count (0 when it failed).
+            // with the byte count (0 when it failed or was cancelled). A cancelled download writes
+            // nothing, so any existing file of the same name in downloadPath is left as it was.
             var receivedBytes = 0;
+
+            // A token that is already cancelled never starts a transfer and leaves the shared
+            // statics as the previous call set them.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogCancelled(fileName, downloadPath);
+                return receivedBytes;
+            }
+
+            var cancellationRegistration = default(CancellationTokenRegistration);
             try
             {
                 // These statics are set before the transfer starts because the progress handler
@@ -92,12 +106,17 @@
                 {
                     try
                     {
+                        // A cancelled transfer has no result to save; the awaited task reports the
+                        // cancellation, so nothing is written or logged here.
+                        if (e.Cancelled)
+                            return;
+
                         //Create the file here.
                         byte[] bytes = e.Result;
 
                         string destinationPath = Path.Combine(downloadPath, fileName);
-                        // e.Result throws when the transfer failed or was cancelled, which skips
-                        // the write and leaves receivedBytes at 0.
+                        // e.Result throws when the transfer failed, which skips the write and
+                        // leaves receivedBytes at 0.
                         receivedBytes = e.Result.Length;
                         // Overwrites any existing file of the same name in downloadPath.
                         File.WriteAllBytes(destinationPath, bytes);
@@ -110,14 +129,31 @@
               
                 var uri = new Uri(urlToDownload);
 
+                var downloadTask = webClient.DownloadDataTaskAsync(uri);
+
+                // Registered after the request has started, so a token cancelled in the meantime
+                // still reaches a running transfer: Register runs the callback at once in that case.
+                cancellationRegistration = cancellationToken.Register(() => webClient.CancelAsync());
+
                 // Because of the await, errors raised by the transfer reach the outer catch, which
-                // logs the file name and the target path.
-                await webClient.DownloadDataTaskAsync(uri);
+                // logs the file name and the target path. A cancelled transfer ends the task as
+                // cancelled and is handled by the catch below instead.
+                await downloadTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is an expected outcome, so it is noted rather than logged as an error.
+                LogCancelled(fileName, downloadPath);
             }
             catch (Exception ex)
             {
                 Logger.LogInformation(ZalneNixConstants.SystemType.Ios, "Downloading PDF - " + fileName + " to Path :" + downloadPath);
                 Logger.LogError(ZalneNixConstants.SystemType.Ios, ex);
+            }
+            finally
+            {
+                // Stops a later cancellation from touching a finished client.
+                cancellationRegistration.Dispose();
             }
 
             return receivedBytes;
@@ -132,6 +168,11 @@
                 var progress = new DownloadBytesProgress(Url, (int)e.BytesReceived, (int)e.TotalBytesToReceive);
                 ReportProgress.Report(progress);
             }
+        }
+
+        private static void LogCancelled(string fileName, string downloadPath)
+        {
+            Logger.LogInformation(ZalneNixConstants.SystemType.Ios, "Download cancelled - " + fileName + " to Path :" + downloadPath);
         }
 
         private static void AppendAllBytes(string path, byte[] bytes)
